From a data object you can find its enclosing document, but there is no way to ask for the nearest enclosing object of any other kind, or to learn that none exists. Support that lookup for any object id. Document lookup results must stay as they are.

GetDocument climbs from the object through GetOwnerContainer and stops at the first one whose id is eDocument. The id is fixed in the loop condition, so the same climb cannot serve any other kind. When the chain ends early, the loop breaks and the last object reached becomes the answer. That suits a caller that wants some root, but it means a result from GetDocument has to be checked again before anyone can say a document was really found. Code that wants another kind of ancestor has to write its own loop over the parent links.

I want the climb to take the id as an argument and to answer null when nothing matches. GetDocument can then ask it for eDocument and fall back to GetTopMostContainer, so there is one loop by id rather than two near copies. Returning the top-most object from the general lookup as well would be wrong: a caller asking for a specific kind would get an object of some other kind. Changing GetDocument itself to return null is no better, since the container class already relies on it when it deals with handles.

Take an object A whose parent is B, where B has no parent and neither is an eDocument. Today GetDocument on A gives B. Afterwards the lookup for eDocument gives null and the fallback still gives B. If B is an eDocument, both give B. Asking A for B's id gives B, and asking A for its own id gives A, because the climb tests the starting object first, just as GetDocument on a document gives that document.

The new lookup follows only the current parent, not originalContainer, so a detached object that does not match gets null. I state that in the comments, because the file header describes both links together. The method sits on the class and not on ISchDataObject, so code holding only the interface needs a cast for now. Tests should pin down a match on self, a match two levels up, the nearest of two matching ancestors, null for no match, and GetDocument still returning the root when there is no document.

@@ -2,7 +2,8 @@
  * Serves as the base of the data-model objects. It stores the object id, the external owner, two
  * container links and the indices used to save and reload parent links. ownerContainer is the
  * current parent and originalContainer is a fallback parent; the top-most lookups climb these
- * chains to a root object and from there reach the owner of a document. Copying is split:
+ * chains to a root object and from there reach the owner of a document, while GetEnclosingObject
+ * climbs ownerContainer only and stops at the nearest object of a given id. Copying is split:
  * CopyFieldsTo handles visible properties and CopyAdditionalFieldsTo handles container and save
  * bookkeeping. Replicate runs both on a new object created by the model factory. UpdateOwner
  * rebuilds a parent link by looking the parent up at ownerIndexForSave in a loaded list.
@@ -345,13 +346,23 @@
         /// </summary>
         public ISchDataObject GetDocument()
         {
+            return GetEnclosingObject(TObjectId.eDocument) ?? GetTopMostContainer();
+        }
+
+        /// <summary>
+        /// Returns the nearest object with the given id, starting with this object itself and then
+        /// climbing ownerContainer links. The result is null when the chain ends without a match;
+        /// originalContainer is not followed.
+        /// </summary>
+        public ISchDataObject GetEnclosingObject(TObjectId argObjectId)
+        {
             ISchDataObject schDataObject = this;
-            while (schDataObject.GetObjectID() != TObjectId.eDocument)
+            while (schDataObject.GetObjectID() != argObjectId)
             {
                 var ownerContainer = schDataObject.GetOwnerContainer();
                 if (ownerContainer == null)
                 {
-                    break;
+                    return null;
                 }
                 schDataObject = ownerContainer;
             }
